The titles for the two write steps covering user data and wireless devices always name everything the device holds or supports. When only part of that is being written, for example just the users, the progress bar still announces remotes and smart tags too, which misleads whoever is watching it. Callers should be able to say which kinds of items a write covers and get a title naming only those, still leaving out kinds the device does not have. Titles requested the way they are today must come out exactly as now.

Both title builders take nothing but the device. GetStepWriteUserRelatedName looks at the counts for users, remote controllers and smart tags and adds one item name for each count above zero. GetStepWriteDevicesName does the same with the support flags for wireless devices, sirens and keypads. Neither has any way of learning what the current write is about, so the title describes the device and not the operation. As long as every write sends everything, the two coincide; as soon as a write is narrower, the title claims too much.

Narrower writes already exist at the level of whole steps: the write configuration dialog drops WritingDevices and WritingConfiguration from its connections. Within one of these two steps there is no equivalent. A caller that wants to send only keypads can run the devices step, but the text it gets for the progress bar lists every wireless kind the panel supports. The only way around that today is to assemble the title elsewhere, which would duplicate the choice of resource strings and the rules about counts and support flags.

What is missing is an input that says which kinds are in play. I want a flags enum for it, WriteItems, nested in ConnectionStep, with one value per kind that the two builders can name: Users, RemoteControllers, SmartTags, Detectors, Sirens and Keypads. Two combined values, UserRelated and Devices, stand for everything each step can cover. Nesting keeps the name next to the steps it describes and avoids putting another fairly general word in the namespace.

I considered three booleans per method instead. At a call site, a row of true and false says nothing about which kind is which, and the two methods would have different parameters of the same type that are easy to mix up. Passing ready-made item names is worse, because callers would then have to know the resource strings. A flags value reads well, combines naturally and lets one variable describe a write that touches both steps.

The existing signatures have to survive. An optional second parameter would keep ordinary calls compiling, but it would change the method's shape: assemblies already built against the one-argument form would no longer find it, and anyone handing the method over as a function from device to string would stop compiling. So the one-argument methods stay and call new two-argument overloads, passing UserRelated and Devices respectively. The body lives in one place, and the old form is simply the widest selection.

The selection narrows; it never adds. In the user builder each condition becomes the flag test and the existing count test together, so asking for remotes on a panel with none still does not put remotes in the title. In the devices builder the flag is combined with the support flag in the same manner. That devices title goes by what is supported and not by how many items are held, and I keep that distinction, since changing it would alter titles for callers that ask for nothing new.

Take a device with 2 users, no remotes and 1 smart tag, where only the users are being written. Under the present code the users test passes, the remotes test fails and the smart tags test passes, so the list holds the users item and the smart tag item, and both show up in the title. With WriteItems.Users passed in, the smart tags condition fails on its flag before the count matters, and the list holds only the users item. The one-argument call passes UserRelated, which contains all three flags, so it gives the two items as before.

The devices side behaves alike. For a panel that supports detectors and keypads but not sirens, the present title names detectors and keypads whatever is being sent. Passing WriteItems.Keypads leaves just the keypads item. Passing Sirens leaves nothing, because the panel does not support them, and passing Detectors and Keypads together gives the same two items in the same order as today, since the order comes from the sequence of the checks and not from the flags.

An empty result needs a decision. The documented behaviour for a device with no counts or no support flags is the writing text followed by a trailing space. A selection that matches nothing ends up in the same situation, so it gives the same text. Trimming it would be tidier, but it would either change what existing callers get or make the two forms disagree for the same empty list. I document the case on the overloads and leave the text as it is.

Flags that belong to the other step are ignored. If a caller passes Users and Sirens to the user builder, only Users is ever tested there, and the reverse holds for the devices builder. That is deliberate: a caller can keep one selection for the entire write and give it to both methods without masking it first. Throwing on a foreign flag would force exactly that masking and protect nobody, since the worst outcome is a title that leaves out something its step does not write.

The enum must not be mistaken for control over the transfer. It affects the title and nothing else, so a caller that narrows the title while still sending everything would mislead the user in the opposite direction. I say so in the enum's comment. The code that decides what to send probably lives in the connection service, and the callers doing partial writes still have to pass the selection themselves; until they do, what they display does not change.

Tests should first pin the compatibility: for several mixes of counts and support flags, the one-argument title equals the title with UserRelated or Devices. Next come the narrowing cases above, one flag at a time and in pairs, checking the order as well. The remaining cases are a selected kind that the device lacks, WriteItems.None, and a selection containing only the other step's kinds, all three of which give the writing text with its trailing space.

@@ -12,6 +12,30 @@
     /// </summary>
     public class ConnectionStep : UniversalValuesList
     {
+        /// <summary>
+        /// Kinds of items that the user related and the wireless devices write steps can cover.
+        /// The selection narrows the step title only, it does not decide what is sent to the device.
+        /// </summary>
+        [Flags]
+        public enum WriteItems
+        {
+            None = 0,
+            Users = 1,
+            RemoteControllers = 2,
+            SmartTags = 4,
+            Detectors = 8,
+            Sirens = 16,
+            Keypads = 32,
+            /// <summary>
+            /// Everything that can be named in the title of WritingUserRelated
+            /// </summary>
+            UserRelated = Users | RemoteControllers | SmartTags,
+            /// <summary>
+            /// Everything that can be named in the title of WritingDevices
+            /// </summary>
+            Devices = Detectors | Sirens | Keypads
+        }
+
         /// <summary>
         /// The numbers here are the step ids. They are not contiguous (7 is absent), so code must
         /// not treat them as positions in a list.
@@ -87,16 +111,29 @@
         /// </summary>
         public static string GetStepWriteUserRelatedName(IDevice device)
         {
+            return GetStepWriteUserRelatedName(device, WriteItems.UserRelated);
+        }
+
+        /// <summary>
+        /// Builds the step title for a write that covers only some kinds of user related items. A
+        /// kind is named when it is selected and the device holds at least one item of it. Selected
+        /// wireless kinds are ignored here, so one selection can serve both write steps. If no kind
+        /// is left to name, the result is the writing text plus a trailing space.
+        /// </summary>
+        /// <param name="device">Device being written, it and its Counts must not be null</param>
+        /// <param name="items">Kinds of items covered by the write</param>
+        public static string GetStepWriteUserRelatedName(IDevice device, WriteItems items)
+        {
             List<string> list = new List<string>();
-            if (device.Counts.Users > 0)
+            if (items.HasFlag(WriteItems.Users) && device.Counts.Users > 0)
             {
                 list.Add(Resource.ConnectionStepItem_Users);
             }
-            if (device.Counts.RemoteControllers > 0)
+            if (items.HasFlag(WriteItems.RemoteControllers) && device.Counts.RemoteControllers > 0)
             {
                 list.Add(Resource.ConnectionStepItem_Remotes);
             }
-            if (device.Counts.SmartTags > 0)
+            if (items.HasFlag(WriteItems.SmartTags) && device.Counts.SmartTags > 0)
             {
                 list.Add(Resource.ConnectionStepItem_PelvivioKeys);
             }
@@ -109,16 +146,29 @@
         /// </summary>
         public static string GetStepWriteDevicesName(IDevice device)
         {
+            return GetStepWriteDevicesName(device, WriteItems.Devices);
+        }
+
+        /// <summary>
+        /// Builds the step title for a write that covers only some wireless kinds. A kind is named
+        /// when it is selected and the device supports it, however many items the device holds.
+        /// Selected user related kinds are ignored here, so one selection can serve both write
+        /// steps. If no kind is left to name, the result is the writing text plus a trailing space.
+        /// </summary>
+        /// <param name="device">Device being written, must not be null</param>
+        /// <param name="items">Kinds of items covered by the write</param>
+        public static string GetStepWriteDevicesName(IDevice device, WriteItems items)
+        {
             List<string> list = new List<string>();
-            if (device.Properties.Support.WirelessDevice)
+            if (items.HasFlag(WriteItems.Detectors) && device.Properties.Support.WirelessDevice)
             {
                 list.Add(Resource.ConnectionStepItem_Detectors);
             }
-            if (device.Properties.Support.WirelessSiren)
+            if (items.HasFlag(WriteItems.Sirens) && device.Properties.Support.WirelessSiren)
             {
                 list.Add(Resource.ConnectionStepItem_Sirens);
             }
-            if (device.Properties.Support.WirelessKeypad)
+            if (items.HasFlag(WriteItems.Keypads) && device.Properties.Support.WirelessKeypad)
             {
                 list.Add(Resource.ConnectionStepItem_Keypads);
             }
